When a city holds more than one sculptor, the number of statues a player may create depends only on whichever sculptor comes first in the entity list. A second sculptor, even one that allows more statues, adds nothing, and the outcome hangs on list order. Designers should be able to choose, per statue task, whether the limit comes from the first sculptor, from the one that allows the most, or from all of them added together. Task properties that are not configured must keep today's limit, so existing content and balance do not shift.

CanCreateTask fetches the city's sculptors, takes t_entities[0], and builds t_maxStatues from that one object's GetMaxStatues plus one. The comment above the assignment says so outright: only the first sculptor found sets the limit. Any further sculptor in the list is loaded and then ignored, so whatever it allows has no effect on whether a statue may be created.

With a single sculptor this is harmless. With two it becomes arbitrary, because the answer depends on which one happens to sit at index zero. Nothing in these lines sorts the list or prefers a higher allowance, and the order probably comes from how the city manager stores its entities, which a player has no reason to know about. Two cities with the same buildings could therefore get different limits.

Take sculptors that allow 2 and 5 statues, in that order, with 3 statues already in the city. Today t_maxStatues is 2 + 1 = 3, the comparison 3 >= 3 is true, and creation is refused. Swap the two sculptors and t_maxStatues is 5 + 1 = 6, so the same city passes the check. Under the new setting, the highest-allowance choice gives 6 in either order and the combined choice gives 2 + 5 + 1 = 8 in either order, and both let the fourth statue through.

I do not want to simply replace the first-sculptor rule with a better one. Whether a second sculptor should raise the limit, and by how much, is a balance decision, and the present rule may be relied on by content that is already tuned. An option with three values leaves that decision to whoever sets up the task, and it keeps the current rule as one of the choices instead of making it an accident of indexing.

The option belongs on the task property itself, since this class is where the limit is enforced and a statue already carries its own statueTaskProperty. I make it a public enum field, which the Unity inspector can edit, assuming the base type is a serialized Unity object as it probably is. FIRST_SCULPTOR is both the explicit initial value and the numeric zero, so a property saved before the field exists should come up with the old rule. I fix the numbers of all three members because Unity stores enums as integers, and reordering names later must not change the meaning of saved properties.

The choice itself goes into a small private method that receives the sculptor list and returns the allowance. Writing the switch inside CanCreateTask would bury the orb check and the limit check under two loops. The method's default branch returns _sculptors[0].GetMaxStatues(), so an unexpected stored number also falls back to today's rule instead of failing.

The extra one needs care. The present line adds it because the check runs before the statue is instantiated, which makes it a property of the check and not of any sculptor. I keep it in CanCreateTask, applied once after the allowances are resolved. Adding it per sculptor in the combined case would hand out one surplus statue for every additional building, so sculptors allowing 2 and 5 would yield 9 where 8 is right.

The highest-allowance loop starts from the first sculptor's value and compares from index one, so it needs no artificial starting number. Indexing the first entry is safe at that point because the earlier branch has already returned false with its message about no sculptor building being found. In a city with one sculptor allowing 3, all three choices give 3, the limit is 4, and the result matches the present behaviour whatever the setting.

Callers see no change in signature. The deploy window's call to DoAction with PRECONFIGURE_STATUE does not go through the limit at all, and SculptorStatueFighterStatsTaskProperty inherits the new field along with the rest of the class. What still has to be checked is whether any interface text computes the number of allowed statues on its own from one sculptor, since such a display would disagree with a property set to one of the two new choices. Two comments also stop being accurate and need rewording: the note about the first sculptor and the worked example that speaks of a single GetMaxStatues result. The file header should mention the setting too.

A test should pin down the default first: sculptors of 2 and 5 with 3 statues are refused, and with 2 statues are accepted. It should then run the same pair in both orders, expecting refusal to begin at 6 statues for the highest choice and at 8 for the combined one. A single-sculptor case across all three values guards the extra one against being counted more than once.

@@ -3,13 +3,28 @@
  * it as BonusData, and an accept task levels the statue and commits that cached bonus to it.
  * DoTaskAction resolves the statue and dispatches to the virtual DoAction, which subclasses
  * extend. CanCreateTask allows a new statue only when there are enough orbs and the sculptor's
- * statue limit is not reached.
+ * statue limit is not reached. When the city has more than one sculptor, statueLimitSource picks
+ * which of them set that limit; by default it is the first one found.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using GameSparks.Core;
 
 public partial class SculptorStatueTaskProperty : GFFTaskProperty {
+    // Which sculptors set the statue limit when the city has more than one. The numbers are
+    // explicit because they are what gets serialized.
+    public enum StatueLimitSource
+    {
+        // The first sculptor found, whatever the others allow.
+        FIRST_SCULPTOR = 0,
+        // The sculptor that allows the most statues.
+        HIGHEST_SCULPTOR = 1,
+        // Every sculptor, with their allowances added together.
+        ALL_SCULPTORS = 2
+    }
+
+    public StatueLimitSource statueLimitSource = StatueLimitSource.FIRST_SCULPTOR;
+
     public override void DoTaskAction(Reborn.TaskManaging.Task<TaskTypes> _task) {
         base.DoTaskAction(_task);
 
@@ -71,6 +86,36 @@
 
     //---------------------------------------------------------------------------------------------------
 
+    // Returns how many statues the given sculptors allow under statueLimitSource. The list must
+    // hold at least one sculptor.
+    private int GetSculptorsMaxStatues(List<Sculptor> _sculptors)
+    {
+        switch(statueLimitSource)
+        {
+            case StatueLimitSource.HIGHEST_SCULPTOR:
+            {
+                int t_highest = _sculptors[0].GetMaxStatues();
+                for(int i = 1; i < _sculptors.Count; i++)
+                {
+                    t_highest = Mathf.Max(t_highest, _sculptors[i].GetMaxStatues());
+                }
+                return t_highest;
+            }
+            case StatueLimitSource.ALL_SCULPTORS:
+            {
+                int t_total = 0;
+                for(int i = 0; i < _sculptors.Count; i++)
+                {
+                    t_total += _sculptors[i].GetMaxStatues();
+                }
+                return t_total;
+            }
+            default:
+                return _sculptors[0].GetMaxStatues();
+        }
+    }
+
+
     public override bool CanCreateTask(AbstractEntity _target, int _level, out string _errorMsg)
     {
         SculptorStatue t_statue = _target as SculptorStatue;
@@ -82,8 +127,6 @@
                 _errorMsg = "NO SCULPTOR BUILDING FOUND IN CITY ENTITIES";
                 return false;
             }
-            // Only the first sculptor found sets the limit.
-            Sculptor t_sculptor = t_entities[0];
 
             _errorMsg = null;
             t_result = true;
@@ -94,10 +137,11 @@
             // global limit
             if(t_result)
             {
-                int t_maxStatues = t_sculptor.GetMaxStatues() + 1; // we need to add one since the check is being done before instantiating
+                // The extra one is added once, however many sculptors set the limit.
+                int t_maxStatues = GetSculptorsMaxStatues(t_entities) + 1; // we need to add one since the check is being done before instantiating
                 List<SculptorStatue> t_statues = CityManager.Instance.GetEntitiesOfType<SculptorStatue>();
                 int t_statuesCount = t_statues.Count;
-                // If GetMaxStatues returns 3, the limit is 4, so creation is refused once 4
+                // If the sculptors allow 3, the limit is 4, so creation is refused once 4
                 // statues exist.
                 if(t_statuesCount >= t_maxStatues)
                 {
